The formatted category breadcrumb always spells out every level from the root down to the category. In a deep category tree that text becomes too long for a drop-down or a grid column, and cutting it off at the end loses the category itself. Callers should be able to ask for at most a given number of category names. A longer trail should then keep the root and the deepest names, with "..." where names are left out. With room for a single name, only the category itself stays, after the "...". Callers that ask for no limit must get the same text as today.

GetFormattedBreadCrumbAsync fetches the whole trail and then loops over every entry in it, from index 0 to Count - 1, appending each name to the result. Nothing in the signature lets a caller influence how many names end up in the text; the separator is the only formatting choice offered. The length of the string therefore grows with the depth of the tree, and the most specific name, usually the one a reader is looking for, always sits at the far end.

A caller with limited space has no good remedy on its own side. Cutting the string at a character count drops the category first and may split a name in half. Splitting the finished text on the separator is fragile, because a category name could itself contain the separator characters. The place that still holds the names as separate values is this method, just before they are joined, so that is where the shortening belongs.

I want the limit expressed in names rather than characters. A character limit would force a decision about cutting inside a name, and a width in characters says little about a proportional font anyway. A count of names fits the list that the method already has. It becomes an optional last parameter, maxNames, with 0 as its default meaning no limit. Existing source calls keep compiling and take the unlimited route; assemblies compiled against the present signature would need a rebuild, which is normal for a solution that is built together.

The alternative would be to shorten the list of categories returned by GetCategoryBreadCrumbAsync. I reject that because its result is a list of real ProductCategory entities, and a gap in the middle has no honest representation there: it would need either a fake category or a silent jump between levels. Omitting levels is purely a matter of presentation, so I keep it in the formatting step and work on plain strings. The trail is still fetched with hidden categories included, so the names that survive are drawn from the same set as now.

Which names to keep needs a rule. The category itself must always remain, since the text exists to identify it. The root comes next, because it tells the reader which part of the catalogue they are in. Any remaining room goes to the names closest to the category, which distinguish it best from similarly named ones elsewhere. So one place goes to the root whenever the limit is above 1, and the rest are taken from the end. With a limit of exactly 1 there is no room for the root, and the text starts with the marker.

Take the names Root, Tools, Power, Drills and Cordless with the default separator. The present loop gives "Root >> Tools >> Power >> Drills >> Cordless", and there is no way to ask for less. With maxNames at 3, one name is taken from the front and two from the back, which gives "Root >> ... >> Drills >> Cordless". With maxNames at 1 it gives "... >> Cordless". With maxNames at 5 the count does not exceed the limit, so the full text comes back without a marker, and the same holds at 0.

The marker does not count towards the limit, which is why the limit is described as a number of category names. One consequence is that a trail of four names with a limit of 3 shows the marker in place of a single name. I accept that: making an exception would exceed the number the caller asked for. Since the shortening only happens when the count is strictly greater than the limit, at least one name is always missing where the marker appears, and no name can be taken both from the front and from the back. Negative limits are treated like 0 instead of raising an exception.

The joining expression itself can stay as it is. It checks whether the result is still empty before putting in a separator, so an empty first name simply leads to the next entry starting the text, and that behaviour carries over to the unlimited case unchanged. The marker passes through the same expression as any name and gets the same spacing. The comment above it should say so, and the method's documentation has to describe the new parameter and the shorter form.

Tests should first pin the default: a call without the new argument yields the full text for a trail of several names. Then they should cover a limit below, equal to and above the number of names, because the comparison at equality is the easiest thing to get wrong. Limits of 1 and 2 deserve their own cases, as that is where the root appears or disappears, and a negative limit should match the unlimited text. One case with a custom separator would confirm that the marker is joined like the names around it.

@@ -11,18 +11,29 @@
     /// </summary>
     public static class ProductCategoryExtensions
     {
+        #region fields
+
+        /// <summary>
+        /// Text shown in a formatted breadcrumb in place of the names left out
+        /// </summary>
+        private const string OmittedNamesMarker = "...";
+
+        #endregion
+
         #region category
 
         /// <summary>
-        /// Get formatted category breadcrumb 
+        /// Get formatted category breadcrumb, optionally shortened to a limited number of names.
+        /// A shortened breadcrumb shows "..." in place of the names left out
         /// </summary>
         /// <param name="productCategory">Category</param>
         /// <param name="productCategoryService">Product category service</param>
         /// <param name="separator">Separator</param>
         /// <param name="languageId">Language identifier for localization</param>
+        /// <param name="maxNames">Maximum number of category names to show; 0 or less shows all of them</param>
         /// <returns>Formatted breadcrumb</returns>
         public static async Task<string> GetFormattedBreadCrumbAsync(this ProductCategory productCategory, IProductCategoryService productCategoryService,
-            string separator = ">>", int languageId = 0)
+            string separator = ">>", int languageId = 0, int maxNames = 0)
         {
             // A null category gives "-", whereas the breadcrumb method throws on null.
             if (productCategory == null)
@@ -33,11 +44,12 @@
             // Hidden categories are always included, so unpublished ancestors still appear in the
             // text.
             var breadcrumb = await GetCategoryBreadCrumbAsync(productCategory, productCategoryService, true);
-            for (var i = 0; i <= breadcrumb.Count - 1; i++)
+            var names = ShortenNames(breadcrumb.Select(category => category.Name).ToList(), maxNames);
+            foreach (var categoryName in names)
             {
-                var categoryName = breadcrumb[i].Name;
-                // The first name gets no separator, and later ones are joined with spaces around
-                // it. Example: Root, Tools, Drills with ">>" gives "Root >> Tools >> Drills".
+                // The first name gets no separator, and later ones, the omission marker included,
+                // are joined with spaces around it. Example: Root, Tools, Drills with ">>" gives
+                // "Root >> Tools >> Drills", or "Root >> ... >> Drills" for at most two names.
                 result = string.IsNullOrEmpty(result)
                     ? categoryName
                     : $"{result} {separator} {categoryName}";
@@ -83,5 +95,35 @@
         }
 
         #endregion
+
+        #region utilities
+
+        /// <summary>
+        /// Shortens breadcrumb names by replacing the ones in the middle with a marker
+        /// </summary>
+        /// <param name="names">Names from the root down to the category</param>
+        /// <param name="maxNames">Maximum number of names to keep; 0 or less keeps all of them</param>
+        /// <returns>Names to show, in the same order</returns>
+        private static IList<string> ShortenNames(IList<string> names, int maxNames)
+        {
+            if (maxNames <= 0 || names.Count <= maxNames)
+                return names;
+
+            var result = new List<string>();
+
+            // The root is kept as soon as there is room for it next to the category itself.
+            var leadingCount = maxNames > 1 ? 1 : 0;
+            result.AddRange(names.Take(leadingCount));
+
+            result.Add(OmittedNamesMarker);
+
+            // The remaining room goes to the deepest names, the last of which is the category.
+            var trailingCount = maxNames - leadingCount;
+            result.AddRange(names.Skip(names.Count - trailingCount));
+
+            return result;
+        }
+
+        #endregion
     }
 }
